An import error row stores which feature was rejected, but only as two loose numbers: a feature class ID and an FID. Code that records an error must copy both by hand, and code that reads one has no help getting back to the feature. We want to record a complete error for a given feature in one step, re-point an existing row at a feature, ask whether a row concerns a given feature, load the rejected feature when its class is at hand, and list one import's errors for one feature. Existing calls must keep working unchanged.

An error row is only useful if it leads back to the geometry that failed. Today the class exposes that link as raw columns. FClassIdAttr reads and writes F_CLASS_ID_ATTR as a nullable long, and its comment only explains how a database null is kept apart from zero. Nothing there says that the number is one half of a reference, or that it means little without the FID stored beside it.

The writing side shows the cost. The existing CreateNew ends by wrapping whatever CreateFeature returns, so the caller receives a row with none of these columns set by this class. IndexDisabler then assigns AttrFID, FClassIdAttr, ImportID and InvalidGeometryError one after another. That is four chances to forget something, and a row with an FID but no class ID still looks plausible until somebody tries to follow it.

The reading side is thinner. GetIliImport walks up to the import, but there is no counterpart for the rejected feature. The static loaders take one FID, an array of FIDs, or nothing at all, and all of those FIDs belong to error rows. Whoever holds a bad feature and wants its errors has to load a wider set and compare both columns at the call site.

I want the pair of columns treated as one reference, and this class is the right owner because it already owns the column names. RefersTo answers whether a row concerns a feature, SetInvalidFeature writes both columns from a feature, and GetInvalidFeature follows the reference. A fuller CreateNew and a GetForFeature loader build on those, so the rule about which two columns belong together lives in one place.

The tempting alternative for GetInvalidFeature is to take no argument and find the class from its stored ID. The class lookup I can rely on here goes by name, through connection.FeatureClasses with FEATURE_CLASS_NAME, while the row holds only a number. Whether that collection also accepts an ID still has to be checked against the library, and storing a name as well would change the table. Asking the caller for the FeatureClass avoids both. FeatureClass has an ID, which IndexDisabler already copies into the row, so the method can verify that it was handed the right class before it loads anything.

Take a row with class ID 17 and FID 4711 in import 42. At present a reader gets the longs 17 and 4711 and has to do the rest. With the new methods, RefersTo returns true for feature 4711 of class 17, and GetInvalidFeature with class 17 asks that class for feature 4711. Given class 18 instead, it returns null without calling GetFeature, so a feature of another class never comes back by accident.

Incomplete rows need care, since both columns are nullable. If FClassIdAttr is null and AttrFID is 4711, the lifted comparison of null with 17 is false, so RefersTo says no. In GetInvalidFeature the inequality of null and 17 is true, which leads to the null return. The missing FID is tested explicitly there, because its Value is read afterwards. Neither method can throw merely because a row is half filled.

A rejected feature may also have been deleted since the import. The single-row loader documents that GetFeature yields null for an FID with no match, so GetInvalidFeature passes that null through. The caller therefore sees null for an unset reference, a wrong class and a vanished feature alike. I accept that, because in each case there is no feature to show, and the raw columns remain readable for anyone who needs to tell the cases apart.

For missing arguments I follow the meaning of each method. RefersTo is a question, so a null feature gets a debug message and false, in the manner of the validation method just below it, which rejects a null class with false. The methods that write or look something up throw ArgumentNullException, since a null there is a caller's mistake. The new CreateNew checks the feature before it calls the simple overload, so no new row is made when there is nothing to point it at.

The fuller factory calls the existing one and then fills in the import, the reference and the text. For import 42, feature 4711 of class 17 and some message, it returns a row carrying all four values, where the present factory returns one that the caller still has to fill. It does not save anything itself; storing the row probably remains the caller's step, as it must be with the simple overload, which just wraps the created feature.

GetForFeature narrows by import in the query and compares the reference in memory. IliImport already uses the base helper with a column name and a value to find its errors by IMPORT_ID, so I reuse that form. It is called there from an instance method, but its sibling overloads are called from static methods here, so it is probably static too, and compiling settles that. Filtering on all three columns in the database would need query text or an API that I have not confirmed, and the rows of one import are probably few enough. If import 42 has three rows and two of them point at feature 4711 of class 17, the result holds those two. I return a plain List, which needs System.Collections.Generic, because I know how to fill one, whereas building a FeatureItemCollection by hand depends on library details.

Compatibility is straightforward. The present properties, CreateNew with a single connection and the existing Get overloads keep their signatures and bodies. The new CreateNew differs in its number of parameters, so the one-argument call in IndexDisabler still binds to the same method. I make the additions methods rather than public properties, because an error collection may be bound to a grid somewhere and an extra property could turn up there as a column.

A test should pin down the round trip first: create a row for a feature, check all four values, and confirm that RefersTo is true and GetInvalidFeature returns the feature with the same FID. Then come the refusals: same FID with a different class ID, same class with a different FID, and each column null in turn. For the loader, rows of a second import pointing at the same feature must stay out, and a feature without errors must give an empty list instead of null.

@@ -3,9 +3,12 @@
  * properties read and write the feature's attributes, turning database nulls into null for every
  * field. IMPORT_ID holds the FID of the owning ILI_IMPORT feature, which lets GetIliImport walk up
  * to the parent and lets IliImport find its children. The factory and validation methods follow
- * the same pattern as IliImport, keyed on this class name.
+ * the same pattern as IliImport, keyed on this class name. F_CLASS_ID_ATTR and FID_ATTR together
+ * refer to the rejected feature; RefersTo, SetInvalidFeature and GetInvalidFeature treat the two
+ * columns as one reference.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Common.API;
 using log4net;
@@ -34,7 +37,8 @@
     public long? FClassIdAttr
     {
       // A database null maps to null, otherwise the long value is returned, so an unset column
-      // stays distinct from a stored zero.
+      // stays distinct from a stored zero. Holds the ID of the rejected feature's class and is
+      // only meaningful together with AttrFID; SetInvalidFeature writes both.
       get { Attribute attribute = Feature.Attributes[ATTRIBUTE_F_CLASS_ID_ATTR]; return attribute.IsDBNull ? null : (long?)attribute.ValueLong; }
       set { Feature.Attributes[ATTRIBUTE_F_CLASS_ID_ATTR].Value = value; }
     }
@@ -70,6 +74,49 @@
       return (Get<IliImport>(Connection, "ILI_IMPORT", ImportID.Value));
     }
 
+    /// <summary>
+    /// Tells whether this error was recorded for the given feature. Class ID and FID must match.
+    /// </summary>
+    public bool RefersTo(Feature feature)
+    {
+      if (feature == null)
+      {
+        Log.Debug("argument is null");
+        return false;
+      }
+
+      // An unset column never equals a value, so an incomplete row refers to no feature.
+      return FClassIdAttr == feature.FeatureClass.ID && AttrFID == feature.FID;
+    }
+
+    /// <summary>
+    /// Points this error at the given feature by writing its class ID and FID together.
+    /// </summary>
+    public void SetInvalidFeature(Feature feature)
+    {
+      if (feature == null)
+          throw new ArgumentNullException("feature");
+
+      FClassIdAttr = feature.FeatureClass.ID;
+      AttrFID = feature.FID;
+    }
+
+    /// <summary>
+    /// Loads the rejected feature from its class. Returns null if the reference is incomplete,
+    /// belongs to another class, or the feature no longer exists.
+    /// </summary>
+    public Feature GetInvalidFeature(FeatureClass featureClass)
+    {
+      if (featureClass == null)
+          throw new ArgumentNullException("featureClass");
+
+      // An unset class ID differs from every ID, so it ends here as well.
+      if (!AttrFID.HasValue || FClassIdAttr != featureClass.ID)
+          return null;
+
+      return featureClass.GetFeature(AttrFID.Value);
+    }
+
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
       // A null class is rejected with false instead of throwing.
@@ -120,6 +167,22 @@
       return new IliImportErrors(fc.CreateFeature());
     }
 
+    /// <summary>
+    /// Creates an error with all its attributes set for a feature rejected by the given import.
+    /// </summary>
+    public static IliImportErrors CreateNew(TBConnection connection, long importID, Feature invalidFeature, string invalidGeometryError)
+    {
+      // Checked first, so that no error feature is created without something to refer to.
+      if (invalidFeature == null)
+          throw new ArgumentNullException("invalidFeature");
+
+      IliImportErrors error = CreateNew(connection);
+      error.ImportID = importID;
+      error.SetInvalidFeature(invalidFeature);
+      error.InvalidGeometryError = invalidGeometryError;
+      return error;
+    }
+
     public static IliImportErrors Get(TBConnection connection, long fid)
     {
       // An FID with no matching feature yields null instead of an exception.
@@ -136,6 +199,26 @@
       return Get<IliImportErrors, FeatureItemCollection<IliImportErrors>>(connection, FEATURE_CLASS_NAME, fids);
     }
 
+    /// <summary>
+    /// Lists the errors that one import recorded for one feature; empty if there are none.
+    /// </summary>
+    public static List<IliImportErrors> GetForFeature(TBConnection connection, long importID, Feature invalidFeature)
+    {
+      if (connection == null)
+          throw new ArgumentNullException("connection");
+      if (invalidFeature == null)
+          throw new ArgumentNullException("invalidFeature");
+
+      List<IliImportErrors> errors = new List<IliImportErrors>();
+      // The query narrows by import; class ID and FID are compared on the loaded rows.
+      foreach (IliImportErrors error in Get<IliImportErrors, FeatureItemCollection<IliImportErrors>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_IMPORT_ID, importID))
+      {
+        if (error.RefersTo(invalidFeature))
+            errors.Add(error);
+      }
+      return errors;
+    }
+
     public static FeatureItemCollection<IliImportErrors> Get(TBConnection connection)
     {
       // Loads every error feature of the class, regardless of which import it belongs to.
